The comment on EInvoiceFormat says the numeric values are what gets stored, yet nothing beside it helps when a number matches no format. C# casts any int to the enum without complaint, so a damaged or newer value can travel on as a format that does not exist. The code needs a way to refuse such numbers with an error that gives the offending number and lists the known formats by label and value. The interface comments should say what implementations are expected to do with an unknown format. Stored values, labels and interface signatures must stay as they are.

The comment above EInvoiceFormat makes a firm promise: the values, not the positions, are what gets stored and compared, and a new format must take an unused number. That covers the writing side. It says nothing about the reading side, where a number comes back and has to become a format again. That is where things can go wrong, and the present text gives neither a rule nor a tool for it.

The cause lies in the language. An enum in C# is a thin cover over an int, and an explicit cast never checks that a member exists. The expression (EInvoiceFormat)14 compiles, runs and yields a value that prints as 14, although no member carries that number. Nothing fails at the moment the bad number enters. If it fails at all, it does so later, in a switch that falls through or a lookup that finds nothing, far from the cause.

Such numbers have ordinary sources. The comment itself foresees new formats taking unused numbers, so a document saved by a later version of the add-in can hold a number that an earlier one does not know. Damaged settings are another source. I do not know which places read the number back, and that still has to be checked, but the stored nature of the value is stated in the comment, so a conversion back must probably happen somewhere.

The same gap shows in the interface. NavigateToEInvoiceExample and SetCurrentEInvoiceFormat both take an EInvoiceFormat, and their comments describe the parameter only as the format to navigate to or to set. An implementer cannot tell whether an undefined value should be ignored, replaced by some default or refused. GetCurrentEInvoiceFormat promises the current selected format and is equally silent about a saved number that matches none.

My first thought is to put a validation method on the interface, but that would be wrong. IWordAddIn inherits from IEInvoiceAddIn, so every class behind it would stop compiling until it supplied the new member. The check also depends on nothing but the enum, so it needs no instance. A small static class next to the enum fits better: it breaks nobody, and it sits beside the list of values it has to agree with.

I want two entry points because there are two different faults. FromStoredValue takes an int that has been read back and throws InvalidDataException when no member uses it, since the fault lies in the data. EnsureKnown takes a format passed as an argument and throws ArgumentOutOfRangeException, carrying the parameter name and the actual value, since there the fault lies with the caller. Code that catches one can then tell it from the other, and a damaged file does not look like a programming mistake.

For the test of membership I use Enum.IsDefined and not a range comparison. A check such as "at most 13" would hold only until somebody adds the next format, and the declaration order is no help either, as the comment points out with ZUGFeRD23Extended at 11 and XRechnung231 at 9. Asking the enum itself means a new member is accepted as soon as it is declared. The enum carries no flags meaning, so the usual trouble of IsDefined with combined values does not arise.

The message matters as much as the throw. "Value out of range" would leave a support person with nothing to go on, so the text gives the number and then every known format as its label followed by its value. The labels come from the Description attributes that already hold the display text, which avoids a second list that could drift. If a future member lacks the attribute, the member name is used, so building an error message never fails on its own account.

Take 14 as the first example. Today the cast gives an EInvoiceFormat with the value 14 and execution goes on. With FromStoredValue(14) the result is an InvalidDataException whose message starts "The stored EInvoice format cannot be used. EInvoice format number 14 is unknown." and whose list of known formats ends with "XRechnung 1.2 (12), XRechnung 1.3 (13)." The list runs in ascending number because Enum.GetValues sorts by value, which makes it easy to compare with the stored number.

Take 11 as the second. Today the cast gives ZUGFeRD23Extended, and FromStoredValue(11) returns exactly the same, without building any message. So a reader of stored numbers that moves to this method sees no difference for valid data. A negative number such as -1 also passes the plain cast today and is refused by the check, which is right because no member is negative.

The interface comments then state the expectation for implementations: refuse an unknown format before navigating or before replacing the current one, and convert a stored number through the check when returning the current format. I word these as expectations and not as facts, because the signatures cannot enforce them and existing implementations do not start throwing just because a comment changes. Adopting the check in those classes is separate work. No member number, label or signature moves, so existing calls keep compiling, including those that rely on the defaults for Hwnd, wb and sh.

A test should pin a few things. Every declared member, turned into its number and back through FromStoredValue, must return itself, which guards against someone replacing the membership test with a range. The number 14 must raise InvalidDataException with both "14" and "XRechnung 1.3 (13)" in the text. EnsureKnown with the same value must raise ArgumentOutOfRangeException with the given parameter name, and must stay quiet for XRechnung120. The literal 14 has to be replaced in the test once a new format claims it, so a number far away from the list is the safer choice there.

@@ -1,6 +1,7 @@
 using AddinRibbon.BrewerSettings;
 using AddinRibbon.EInvoice;
 using System;
+using System.Linq;
 
 namespace AddinRibbon.Interfaces
 {
@@ -8,6 +9,8 @@
     /// Members are declared out of numeric order, so ZUGFeRD23Extended is 11 and XRechnung231 is 9.
     /// The values, not the positions, are what gets stored and compared, so a new format must take
     /// an unused number and no existing value may be changed.
+    /// A cast from int accepts any number, also one that no member uses. Convert a stored number
+    /// with <see cref="EInvoiceFormatGuard.FromStoredValue"/>, which refuses unknown numbers.
     /// </summary>
     public enum EInvoiceFormat
     {
@@ -58,6 +61,63 @@
     }
 
     /// <summary>
+    /// Refuses numbers that no EInvoiceFormat member uses, with an error that names the number
+    /// and lists the known formats.
+    /// </summary>
+    public static class EInvoiceFormatGuard
+    {
+        /// <summary>
+        /// Convert a stored number to the format that uses it.
+        /// </summary>
+        /// <param name="StoredValue">The number that was stored for the format.</param>
+        /// <returns>The format that uses the number.</returns>
+        /// <exception cref="System.IO.InvalidDataException">No format uses the number.</exception>
+        public static EInvoiceFormat FromStoredValue(int StoredValue)
+        {
+            EInvoiceFormat Format = (EInvoiceFormat)StoredValue;
+            if (!Enum.IsDefined(typeof(EInvoiceFormat), Format))
+            {
+                throw new System.IO.InvalidDataException(
+                    "The stored EInvoice format cannot be used. " + DescribeUnknown(Format));
+            }
+            return Format;
+        }
+
+        /// <summary>
+        /// Check that a format passed as an argument is one of the declared members.
+        /// </summary>
+        /// <param name="Format">The format to check.</param>
+        /// <param name="ParamName">The name of the checked parameter, used in the error.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a declared member.</exception>
+        public static void EnsureKnown(EInvoiceFormat Format, string ParamName)
+        {
+            if (!Enum.IsDefined(typeof(EInvoiceFormat), Format))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Format, DescribeUnknown(Format));
+            }
+        }
+
+        private static string DescribeUnknown(EInvoiceFormat Format)
+        {
+            string Known = string.Join(", ", Enum.GetValues(typeof(EInvoiceFormat))
+                .Cast<EInvoiceFormat>()
+                .Select(f => GetLabel(f) + " (" + (int)f + ")"));
+            return "EInvoice format number " + (int)Format + " is unknown. Known formats: " + Known + ".";
+        }
+
+        /// <summary>
+        /// Falls back to the member name, so a missing Description never hides the real error.
+        /// </summary>
+        private static string GetLabel(EInvoiceFormat Format)
+        {
+            var Field = typeof(EInvoiceFormat).GetField(Format.ToString());
+            var Label = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                Field, typeof(System.ComponentModel.DescriptionAttribute));
+            return Label == null ? Format.ToString() : Label.Description;
+        }
+    }
+
+    /// <summary>
     /// Class for EInvoice Addins
     /// </summary>
     public interface IEInvoiceAddIn
@@ -85,6 +145,10 @@
         /// Navigate to the example of an EInvoice format.
         /// </summary>
         /// <param name="Format">The format to navigate to.</param>
+        /// <remarks>
+        /// Implementations are expected to refuse an unknown format before navigating, see
+        /// <see cref="EInvoiceFormatGuard.EnsureKnown"/>.
+        /// </remarks>
         void NavigateToEInvoiceExample(EInvoiceFormat Format);
         /// <summary>
         /// Sets the current EInvoice format.
@@ -93,6 +157,10 @@
         /// <param name="Hwnd">The window handle</param>
         /// <param name="wb">The workbook name.</param>
         /// <param name="sh">The sheet name</param>
+        /// <remarks>
+        /// Implementations are expected to refuse an unknown format before the current one is
+        /// replaced, see <see cref="EInvoiceFormatGuard.EnsureKnown"/>.
+        /// </remarks>
         void SetCurrentEInvoiceFormat(EInvoiceFormat Format, int Hwnd = 0, string wb = null, string sh = null);
         /// <summary>
         /// Check if the EInvoice wizard task pane is cofigured, running and visible.
@@ -117,6 +185,11 @@
         /// Get the current EInvoice format.
         /// </summary>
         /// <returns>The format enum that represents the current selected format.</returns>
+        /// <remarks>
+        /// Implementations that read the format from a stored number are expected to convert it with
+        /// <see cref="EInvoiceFormatGuard.FromStoredValue"/>, so that an unknown number is reported
+        /// and not returned as a format.
+        /// </remarks>
         EInvoiceFormat GetCurrentEInvoiceFormat();
         /// <summary>
         /// Initializes the EInvoice side pane if needed.
